Errors returned from a borrow batch are hard to act on. An unknown or missing action only says "Invalid action.", with no hint of what was passed or what is allowed. A request that fails after being sent is reported with the runtime's "One or more errors occurred." wrapper text instead of the real message, unlike failures caught before sending. Both should say plainly what went wrong.

`Batch` builds a dictionary of supported actions, currently only "create". If `action` is null or missing from the dictionary, it throws `OemsWebServiceException("Invalid action.")`. The caller learns nothing from that: not the value they passed, and not the value that would have worked. Since the dictionary is right there, the message can name both the offending value and the keys it accepts. I keep the null case apart so its message does not print an empty pair of quotes. The exception type stays `OemsWebServiceException`, and both messages still begin with "Invalid action", so anything that checks the type or the prefix keeps working.

The second weakness is in how errors are collected after `Task.WhenAll`. A synchronous throw from `actionToSendMessage` is caught directly, and its `ex.Message` is stored. A failure that shows up as a faulted task is read through `t.Exception`, which is an `AggregateException`, and its `Message` is stored. In current .NET that text wraps the real message as "One or more errors occurred. (…)". The existing comment admits the two kinds of error produce differently shaped text. That inconsistency is the problem: a consumer of the result list has to strip the wrapper to get at the server's actual message.

I considered storing the whole exception or its type name, but that changes what the error items contain well beyond this goal. The smallest fix that keeps one JSON string per failed task is to flatten the `AggregateException` and join the messages of its inner exceptions. In practice a faulted send task carries a single inner exception, so the item becomes exactly that message. If several are present, they are joined with "; " rather than split into separate items, so the number of error items still equals the number of failed tasks. `Flatten` also unwraps nested aggregates. Should the inner list ever be empty, I fall back to the aggregate's own message, so no item becomes an empty string. The old comment describing the mismatch becomes false and is replaced. The ordering of results, successes first and then errors, is untouched.

Two examples. With action "cancel", the call now throws "Invalid action." and will throw "Invalid action 'cancel'. Supported actions: create." With a null action, it will throw "Invalid action: no action was specified. Supported actions: create." With a batch of two orders where the second send faults with "timeout", the result today is the first response plus "One or more errors occurred. (timeout)". Afterwards it is the first response plus "timeout".

Tests should cover both throw messages for null and unknown actions. They should also check that a faulted send yields an error item equal to the inner exception's message, and that an all-success batch and validation failures behave as before. The existing test that expects `ValidationException` for a batch with a repeated item is unaffected, because validation runs after the action check and before anything is sent.

@@ -161,9 +161,18 @@
             IEnumerable<AggregateException>? aggregateExceptions = null;
             var errorItems = new List<JsonElement>();
 
-            if (action == null || !methodDictionary.TryGetValue(action, out var actionToSendMessage))
-            {
-                throw new OemsWebServiceException("Invalid action.");
+            var supportedActions = string.Join(", ", methodDictionary.Keys);
+
+            if (action == null)
+            {
+                throw new OemsWebServiceException(
+                    $"Invalid action: no action was specified. Supported actions: {supportedActions}.");
+            }
+
+            if (!methodDictionary.TryGetValue(action, out var actionToSendMessage))
+            {
+                throw new OemsWebServiceException(
+                    $"Invalid action '{action}'. Supported actions: {supportedActions}.");
             }
 
             // The whole batch is validated up front, so one invalid item rejects the batch and
@@ -214,9 +223,17 @@
             {
                 foreach (var item in aggregateExceptions)
                 {
-                    // An AggregateException message wraps the inner message, so the stored text
-                    // differs from the synchronous-error case.
-                    var errorItem = JsonSerializer.SerializeToElement(item.Message);
+                    // A faulted task wraps the real failure in an AggregateException whose own
+                    // message only repeats it inside generic text; the inner messages are stored
+                    // instead, so the text matches the synchronous-error case. One item is kept
+                    // per failed task.
+                    var innerMessages = item.Flatten().InnerExceptions
+                        .Select(e => e.Message)
+                        .ToList();
+                    var message = innerMessages.Count > 0
+                        ? string.Join("; ", innerMessages)
+                        : item.Message;
+                    var errorItem = JsonSerializer.SerializeToElement(message);
                     errorItems.Add(errorItem);
                 }
             }
